The customer communication log in the chiller model records sent and received messages with two copies of the same logic. Each direction converts the raw text, skips back-to-back repeats, and trims its history to ten entries. It does the trimming with a hand-kept counter and a one-way "capacity reached" flag, even though the queue already knows how many entries it holds. Any fix to one direction has to be repeated in the other, and the counter can drift from the real queue contents. The recording logic should live in one place and trim by the queue's real size. The visible history, the latest-message fields and duplicate skipping must stay exactly as they are today.

Today `ParseReceived` and `ParseSent` are near-identical blocks. Each picks between `TrimRtuMessage` and `Helpers.ExtractStringFromAscii` for the text. Each compares the raw input with the previous one. Each increments its own counter, flips its own capacity flag once the counter exceeds `communicationHistorySize`, and then either dequeues and enqueues or only enqueues. That makes four private fields (`receivedCounter`, `sentCounter`, `receivedQueueCapacityReached`, `sentQueueCapacityReached`) plus their constructor initialisation. All of them exist only to reproduce information the queue already holds, namely how many entries it contains.

The counter and flag are a second copy of the queue's size. They agree only as long as every counter increment is followed by an enqueue. In the current lines the counter is bumped before `Helpers.LineWithStamp` and the property setter run. If either of those ever threw, the counter would have advanced with nothing enqueued. The flag would then flip one message early, and a later `Dequeue` would shorten the history. Asking the queue for its `Count` removes that whole class of drift.

My plan is to move the text conversion into one private method and the bounded append into another. The bounded append dequeues when the history already holds `communicationHistorySize` entries and then enqueues. Both parse methods keep their own `previous...` comparison and their own property assignments. These differ per direction, and the `previousReceived`/`previousSent` state is still needed to skip repeats. The four counter and flag fields go away, along with their initialisation in the constructor. The `ParseSent` summary says it uses "its own counter, flag, previous value and queue". Once the counter and flag are gone that is false, so I reword it to mention only the previous value and queue.

I also considered keeping the flag and passing it to a shared helper by `ref`. That would remove the duplication but keep the redundant state and the drift risk. A helper that takes the queue and reads `Count` is simpler and needs no extra state. The `Queue<string>` is already the structure the history getters enumerate, so the bound now rests on the very thing that is displayed.

The two bounds are equivalent in the normal path. With the present code, messages one to ten are enqueued and the counter reaches 10. The eleventh distinct message raises the counter to 11, which is greater than 10, so the flag flips and the oldest entry is dequeued before the new one is added. With the new code, the first ten messages find `Count` below 10 and are simply enqueued. The eleventh finds `Count` equal to 10, so the oldest entry is dequeued and the new one enqueued. Both paths give a ten-entry queue holding messages two to eleven, and every later message behaves the same way in both versions.

Order and side effects stay as they are. The conversion still runs before the duplicate check, so an input that `Helpers.ExtractStringFromAscii` rejects still fails even when it repeats the previous message. `this.isRtu` is still assigned first. The timestamped line is still assigned through the property, so NUL characters are replaced before the value is read back and enqueued. `ReceivedWithoutTime` and `SentWithoutTime` are still built from the untimestamped text with CR and LF stripped. The raw-string comparison comment stays, because that behaviour is unchanged.

For a sample input, take an RTU message "0103A00000" received twice in a row. Today the first call converts it to "0103A0", records it and enqueues the stamped line. The second call converts it again, sees the same raw string and records nothing. The new lines do the same, because the comparison and its placement are untouched and only the queue bookkeeping moved. A non-RTU message still goes through `Helpers.ExtractStringFromAscii` via the shared conversion method.

A test should feed eleven and then twelve distinct messages into each direction and check that the history string holds exactly the last ten stamped lines in order. It should confirm that a back-to-back repeat adds nothing while a repeat after a different message is added again. It should also check that filling the sent history does not affect the received one. The public surface (`ReceivedHistory`, `SentHistory`, the two message properties and the `WithoutTime` fields) is unchanged, so existing callers need no change.

@@ -237,19 +237,6 @@
     {
         private const int communicationHistorySize = 10;
         private bool isRtu;
-        /// <summary>
-        /// Becomes true once more than communicationHistorySize new messages have arrived and never
-        /// resets. From then on, each new message evicts the oldest one.
-        /// </summary>
-        private bool receivedQueueCapacityReached;
-        private bool sentQueueCapacityReached;
-
-        /// <summary>
-        /// Counts new, non-repeated messages. After the capacity flag is set it is no longer read,
-        /// because the short-circuit &amp;&amp; skips it.
-        /// </summary>
-        private int receivedCounter;
-        private int sentCounter;
 
         /// <summary>
         /// Holds the raw input of the last recorded message. Because it starts as null, the first
@@ -286,10 +273,6 @@
         {
             sentCustomerCommunicationHistory = new Queue<string>();
             receivedCustomerCommunicationHistory = new Queue<string>();
-            receivedCounter = 0;
-            sentCounter = 0;
-            receivedQueueCapacityReached = false;
-            sentQueueCapacityReached = false;
         }
 
         /// <summary>
@@ -349,89 +332,36 @@
         public void ParseReceived(string rawReceived, bool isRtu)
         {
             this.isRtu = isRtu;
-            string noTimeStamp;
-            // Text in RTU mode goes through TrimRtuMessage to drop trailing zero bytes. Any other
-            // text goes through Helpers.ExtractStringFromAscii.
-            if (isRtu)
-            {
-                noTimeStamp = TrimRtuMessage(rawReceived);
-            }
-            else
-            {
-                noTimeStamp = Helpers.ExtractStringFromAscii(rawReceived);
-            }
+            string noTimeStamp = ToDisplayText(rawReceived, isRtu);
             // The comparison uses the raw string, not the converted text. Two raw inputs that
             // differ only in trailing "00" pairs therefore count as different messages.
             if (previousReceived != rawReceived)
             {
                 previousReceived = rawReceived;
-                receivedCounter++;
-                // Trace: messages 1 to 10 are simply enqueued. The 11th pushes the counter to 11,
-                // which is greater than 10, so the flag flips and from then on the queue holds
-                // exactly 10 entries.
-                if (!receivedQueueCapacityReached && receivedCounter > communicationHistorySize)
-                {
-                    receivedQueueCapacityReached = true;
-                }
                 // The timestamped line is what goes into the history. ReceivedWithoutTime is built
                 // from the untimestamped text instead.
                 ReceivedCustomerCommunication = Helpers.LineWithStamp(noTimeStamp);
                 ReceivedWithoutTime = noTimeStamp.Replace("\n", "").Replace("\r", "");
-                if (receivedQueueCapacityReached)
-                {
-                    // Removing the oldest entry before adding the new one keeps the count at
-                    // communicationHistorySize. The queue is never empty here, because the flag
-                    // can only be set after more than that many enqueues.
-                    receivedCustomerCommunicationHistory.Dequeue();
-                    receivedCustomerCommunicationHistory.Enqueue(ReceivedCustomerCommunication);
-                }
-                else
-                {
-                    receivedCustomerCommunicationHistory.Enqueue(ReceivedCustomerCommunication);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ParseReceived, but uses its own counter, flag, previous value and queue. The
-        /// sent history therefore fills and rolls over independently of the received history.
+                AppendToHistory(receivedCustomerCommunicationHistory, ReceivedCustomerCommunication);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ParseReceived, but uses its own previous value and queue. The sent history
+        /// therefore fills and rolls over independently of the received history.
         /// </summary>
         public void ParseSent(string rawSent, bool isRtu)
         {
             this.isRtu = isRtu;
-            string noTimeStamp;
-            if (isRtu)
-            {
-                noTimeStamp = TrimRtuMessage(rawSent);
-            }
-            else
-            {
-                noTimeStamp = Helpers.ExtractStringFromAscii(rawSent);
-            }
+            string noTimeStamp = ToDisplayText(rawSent, isRtu);
             // Only a change from the last raw sent string is recorded, so a command repeated
             // back-to-back appears once.
             if (previousSent != rawSent)
             {
                 previousSent = rawSent;
-                sentCounter++;
-                // Same threshold as the received side. The eleventh distinct sent message starts
-                // the eviction.
-                if (!sentQueueCapacityReached && sentCounter > communicationHistorySize)
-                {
-                    sentQueueCapacityReached = true;
-                }
                 SentCustomerCommunication = Helpers.LineWithStamp(noTimeStamp);
                 SentWithoutTime = noTimeStamp.Replace("\n", "").Replace("\r", "");
-                // Keeps the sent queue at communicationHistorySize entries once it has filled.
-                if (sentQueueCapacityReached)
-                {
-                    sentCustomerCommunicationHistory.Dequeue();
-                    sentCustomerCommunicationHistory.Enqueue(SentCustomerCommunication);
-                }
-                else
-                {
-                    sentCustomerCommunicationHistory.Enqueue(SentCustomerCommunication);
-                }
+                AppendToHistory(sentCustomerCommunicationHistory, SentCustomerCommunication);
             }
         }
 
@@ -458,6 +388,32 @@
             // Substring with trimIndex 0 returns an empty string, so a message of zero bytes only
             // is shown as blank.
             return message.Substring(0, trimIndex);
+        }
+
+        /// <summary>
+        /// Text in RTU mode goes through TrimRtuMessage to drop trailing zero bytes. Any other
+        /// text goes through Helpers.ExtractStringFromAscii.
+        /// </summary>
+        private string ToDisplayText(string raw, bool isRtu)
+        {
+            if (isRtu)
+            {
+                return TrimRtuMessage(raw);
+            }
+            return Helpers.ExtractStringFromAscii(raw);
+        }
+
+        /// <summary>
+        /// Messages 1 to 10 are simply enqueued. From the 11th on, the oldest entry is removed
+        /// before the new one is added, so the history never exceeds communicationHistorySize.
+        /// </summary>
+        private static void AppendToHistory(Queue<string> history, string entry)
+        {
+            if (history.Count >= communicationHistorySize)
+            {
+                history.Dequeue();
+            }
+            history.Enqueue(entry);
         }
     }
 
